A black diamond shop entry can only be filled once. If setData runs again on the same entry, the new award items and price land beside the old ones, and a plus sign hidden for a short prop list stays hidden when a longer list arrives. An entry whose spec has no props also shows both plus signs with nothing to join. Calling setData again should replace everything the entry displays, with plus signs that match the new prop count, and an empty prop list should show none. A first call with props must look as it does now.

setData builds everything from scratch each time. For each prop id it instantiates awardItem under awardTrans, then it instantiates one more under heiZuanTrans for the price. The created objects live only in local variables, so once the method returns the entry has no handle on what it put on screen. A second call therefore has nothing to take away and simply adds to what is there.

The plus signs have the matching fault in the other direction. The code only ever calls SetActive(false) on add1 and add2. Nothing turns them back on, so whatever the shortest list so far has hidden stays hidden for good, whatever the next spec contains.

Two calls in a row show this. Take an entry filled with prop-1X2 and prop-2X1 at a BlackDiamondNum of 7, then filled again with a single prop at 50. Under the present lines awardTrans ends up with three items and heiZuanTrans with two prices, built from r2X7 and r2X50 side by side. With the new lines awardTrans holds one item, heiZuanTrans holds the r2X50 price alone, and both signs are hidden.

The reverse order shows the sign problem. Start with one prop, then pass three. Today the first call hides both signs and the second leaves them hidden, over four award items. Afterwards there are three award items and both signs are active, because the entry goes back to its full state before the new count is applied.

The empty list is a smaller gap in the same place. The sign check sits inside the loop over propList, so with a length of 0 it never runs and both signs keep whatever state they had. Moving the check below the loop makes it run exactly once per call, and 0 then satisfies both the < 2 and the < 3 comparison. For lengths of 1, 2 and 3 the comparisons give what they give now, since repeating them per item never changes the answer.

To replace the items I need to remember them, so the entry keeps a list of the objects it instantiates. The obvious alternative is to destroy every child of awardTrans and heiZuanTrans. I don't want that, because a prefab may well carry its own decoration under those transforms, and the entry should only remove what it made. Another option is to keep the old cells and call InitItem on them with a new name. That would save some instantiation, but it depends on InitItem being safe to run twice on one cell, which would still have to be checked, and the number of cells would need adjusting anyway.

Destroy needs some care. Unity carries it out at the end of the frame, so an old cell would still count as a child and still be drawn next to its replacement if I did nothing else. I deactivate each old item, detach it from its parent and then destroy it. That way awardTrans.childCount is right as soon as setData returns, and any layout that walks the children in the same frame sees only the new ones.

I run the clean-up only when blackDiamondInfo is already set, which means setData has been here before. It would be simpler to assign both signs from the count on every call, but that would touch add1 on a first call with two props, where the present code leaves it alone. Keeping the clean-up to repeat calls means a first fill with props does just what it does today, including leaving the signs as the prefab has them when there are three or more. The check comes after shopInfo.PropId is read, so a null spec still fails before anything on screen has been disturbed.

The award and price items are built by two near-identical blocks: instantiate, initialise under a parent, switch off UIDragScrollView on di-1, pass a dictionary with itemName to InitItem. Both now have to register their object as well, and forgetting that in one of them would bring the pile-up back for that half of the entry. I fold them into one helper that takes the name and the parent. The names handed over stay the same: the prop id for awards, and r2X plus the count for the price.

The exchange button stays with judgmentNum. The shop controller already calls setData and then judgmentNum, so the order is established, and calling it from inside setData would make a filled entry depend on buttonGo having a UIButton at that moment. What does change is the advice in its comment: after a repeat setData the button still reflects the earlier prop list until judgmentNum runs again, so the comment should say so.

A test should fill one entry twice and check the child counts under both transforms immediately after the second call, without waiting a frame. Going from two props to one covers removal, and going from one to three covers the signs coming back. A single call with an empty PropId should leave both signs inactive and still produce one price item. The existing expectation for a first call with two props, two awards, one price and add2 inactive, should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders one black diamond shop entry. setData adds an award item under awardTrans for each prop
  * id of the spec, shows plus signs only where they are needed, and adds one price item built from
- * BlackDiamondNum under heiZuanTrans. judgmentNum enables the exchange button only when
+ * BlackDiamondNum under heiZuanTrans. Calling setData again replaces all of that with the new
+ * spec. judgmentNum enables the exchange button only when
  * UIItemController.judgmentNum accepts the prop list.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public GameObject add1;
     public GameObject add2;
 
+    // The award and price items made by the last setData.
+    private List<GameObject> entryItems = new List<GameObject>();
+
     void Start ()
     {
     
@@ -36,50 +40,65 @@
     {
     }
 
+    // Takes away the items of the last setData and shows both plus signs again.
+    private void resetEntry()
+    {
+        foreach (GameObject itemObj in entryItems)
+        {
+            // Destroy waits for the end of the frame, so the item is hidden and detached first.
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
+            Destroy(itemObj);
+        }
+        entryItems.Clear();
+        add1.SetActive(true);
+        add2.SetActive(true);
+    }
+
     public void setData (UIBlackDiamondController rootCtrl, IBlackDiamondShop shopInfo)
     {
         string[] propList = shopInfo.PropId;
+        // Only an entry that was filled before has anything to reset.
+        if (blackDiamondInfo != null)
+            resetEntry();
         blackDiamondInfo = shopInfo;
         blackDiamondCtrl = rootCtrl;
 
         for (int i = 0; i < propList.Length; i++)
         {
-            GameObject awardObj = Instantiate(awardItem) as GameObject;
-            LuaUtil.initGameObject(awardObj, awardTrans, null);
-            UIItemController itemCtrl = awardObj.GetComponent<UIItemController>();
-            // Turning off UIDragScrollView stops drags on this item from being forwarded to a
-            // scroll view.
-            itemCtrl.transform.FindChild("di-1").GetComponent<UIDragScrollView>().enabled = false;
-            Dictionary< string ,object  > tempDictionary = new Dictionary<string, object >();
-            tempDictionary.Add("itemName",propList[i]);
-            itemCtrl.InitItem(tempDictionary);
-            // With 1 prop both plus signs are hidden, with 2 only add2 is hidden, and with 3 or
-            // more both stay. The check sits inside the loop, so an empty prop list leaves both
-            // visible.
-            if (propList.Length < 2)
-            {
-                add1.gameObject.SetActive(false);
-                add2.gameObject.SetActive(false);
-            }
-            if ((propList.Length < 3))
-                add2.gameObject.SetActive(false);
+            addEntryItem(propList[i], awardTrans);
         }
+
+        // With no prop or 1 both plus signs are hidden, with 2 only add2 is hidden, and with 3 or
+        // more both stay.
+        if (propList.Length < 2)
+            add1.SetActive(false);
+        if (propList.Length < 3)
+            add2.SetActive(false);
 
         int blackDiamondNum = shopInfo.BlackDiamondNum;
 
         // One price item for the entry, after its props.
-        GameObject heiZuanObj = Instantiate(awardItem) as GameObject;
-        LuaUtil.initGameObject(heiZuanObj, heiZuanTrans, null);
-        heiZuanObj.transform.FindChild("di-1").GetComponent<UIDragScrollView>().enabled = false;
-        UIItemController heiZuanCtrl = heiZuanObj.GetComponent<UIItemController>();
-        Dictionary<string, object> heiZuanDic = new Dictionary<string, object>();
         // The price item name is a fixed prefix plus the count, so BlackDiamondNum 50 gives r2X50.
-        heiZuanDic.Add("itemName", "r2X" + blackDiamondNum);
-        heiZuanCtrl.InitItem(heiZuanDic);
+        addEntryItem("r2X" + blackDiamondNum, heiZuanTrans);
+    }
+
+    // Adds one item under parent and remembers it, so that resetEntry can take it away.
+    private void addEntryItem(string itemName, Transform parent)
+    {
+        GameObject itemObj = Instantiate(awardItem) as GameObject;
+        entryItems.Add(itemObj);
+        LuaUtil.initGameObject(itemObj, parent, null);
+        // Turning off UIDragScrollView stops drags on this item from being forwarded to a
+        // scroll view.
+        itemObj.transform.FindChild("di-1").GetComponent<UIDragScrollView>().enabled = false;
+        Dictionary<string, object> itemDic = new Dictionary<string, object>();
+        itemDic.Add("itemName", itemName);
+        itemObj.GetComponent<UIItemController>().InitItem(itemDic);
     }
 
     /// <summary>
-    /// Reads blackDiamondInfo, so it has to run after setData.
+    /// Reads blackDiamondInfo, so it has to run after setData, and again after every repeat of it.
     /// </summary>
     public void judgmentNum()
     {
